Path segments decide when to recompute their shape through a shared countdown that every live indicator spends. How many recomputes happen depends on the path length and on which instances happen to be updating, not on which segments actually need a refresh. A segment that is not updating while the countdown runs out never catches up, and active ones redo the same work several frames in a row. The shape choice is also a long hand-written case list that is hard to check. Each segment should recompute exactly once whenever the path changes, and the mapping from neighbours to sprite set and rotation should be easy to verify, with the same results as today.

Today every indicator writes its step index into the static grid in initialize. Then it sets the static set_directions_and_angles to next_index * 2. Each Update on any initialized instance calls set_direction_and_angle while that value is positive, and the method ends by decrementing it. The budget is shared, so it has nothing to do with any single segment. It is one pool that whichever instances run Update first will drain.

Here is a concrete case. After clear_step_grid, the first initialize stores index 2 and the second stores 3, which leaves a budget of 6. With two live segments, each recomputes in three consecutive frames and gets the same answer every time. Growing the path raises the budget, so the waste grows with the path. The reverse problem is worse. A segment whose GameObject is inactive, or whose Update does not run while the others drain the pool, sees the budget at zero when it finally updates. It keeps its stale shape. Survivors of an earlier path also spend budget meant for the new one.

What the code really wants to say is "recompute once after the grid changes". I will express exactly that with a version stamp. A static grid_version is bumped in initialize, and each instance keeps a computed_version that starts at -1. Update calls set_direction_and_angle when the two differ, and the method records the current grid_version at its end in place of the decrement. With that, every segment, including the previous one that just gained a neighbour, recomputes exactly once per change. It does not matter how many instances exist or what order Unity updates them in. An instance that misses a frame simply recomputes on its next Update.

I considered keeping the countdown and only tuning the multiplier. That still ties correctness to a global count that others can spend, so it only moves the failure. I also considered having initialize reach into the neighbouring instance to re-arm it directly. The grid holds indices, not components, so that would need a second static registry just to find objects. The version stamp needs one static int and one instance field.

clear_step_grid changes the grid too, so it bumps the version as well. In practice BattleManager clears and then initializes the new steps, and the first initialize bumps the version anyway. For segments that survive a clear, the result is that they recompute against the cleared grid on their next Update, rather than waiting for the next step. That is consistent with the new rule. The comment there will say so.

The second half of the method is the neighbour search plus a 24-branch chain. The search checks y+1, y-1, x-1 and x+1 in that order, first for this_index - 1 and then for this_index + 1. I will fold this into a small find_neighbour helper. It loops the side from UP to RIGHT over offset tables STEP_X and STEP_Y (up is y+1) and returns the first matching side, or 0. The order matches the old if/else chain, so ties, which cannot really happen, would resolve the same way. Empty cells hold 0, and the searched values this_index - 1 and this_index + 1 are at least 1 and 3, so an empty cell never matches. That was true before as well. Bounds are unchanged: the same four cells are read, so the offset comment in initialize stays accurate.

For the shape, I read the chain carefully. For every case with a real previous side, the angle depends only on that arrival side: DOWN gives 0, UP gives 180, LEFT gives -90 and RIGHT gives 90. That becomes ENTRY_ANGLE. Start pieces use the angle of the side opposite their exit. Next UP gives 0, which is ENTRY_ANGLE[DOWN]. Next DOWN gives 180, next LEFT gives 90 and next RIGHT gives -90, which equal ENTRY_ANGLE of UP, RIGHT and LEFT. That is what OPPOSITE provides. End pieces use ENTRY_ANGLE[previous], which matches all four end branches.

Curves need one more table. Entering from below, a left turn exits LEFT and is curve_left. Entering from above, a left turn exits RIGHT. Entering from the left it exits UP, and entering from the right it exits DOWN. The old branches agree: UP→RIGHT is curve_left, LEFT→UP is curve_left, RIGHT→DOWN is curve_left. That is LEFT_TURN. A right turn exits on the opposite of the left turn, and the old chain agrees in all four cases, for example DOWN→RIGHT and UP→LEFT are curve_right. Anything else is straight. That covers the genuine opposite pairs and also the same-side pairs such as DOWN/DOWN, which the old chain mapped to straight with the entry angle. The new rule gives the same result for them.

One case the old chain never matched is previous 0 with next 0, a lone step. There angle stays 0 and animation_type keeps whatever it had, which is start from Start or the last computed set. I keep that explicitly as its own branch, so the lone step still draws unrotated with its current sprites.

Two examples show the results. Take step 2 at (x, y), step 3 at (x, y+1) and then step 4 at (x+1, y+1). Step 2 finds no index 1 anywhere and finds 3 above, so it is start with ENTRY_ANGLE[OPPOSITE[UP]] = ENTRY_ANGLE[DOWN] = 0, exactly the old "previous == 0 && next == UP" branch. After step 4 is added, step 3 sees 2 below and 4 to its right. LEFT_TURN[DOWN] is LEFT and its opposite is RIGHT, so it becomes curve_right at angle 0, as the old "DOWN && RIGHT" branch gave. Step 4 sees 3 on its left and nothing after it, so it is end at ENTRY_ANGLE[LEFT] = -90, the same as before. The only difference from today is timing. Each of the three recomputes once after the third initialize instead of spending a budget of 8 across several frames.

The callers are unaffected. BattleScene assigns the five public sprite arrays, and BattleManager calls clear_step_grid and initialize(x, y). All of these keep their names and signatures. The removed counter was private. The Update frame calculation and the this_index > 1 check stay as they are. Rotation is still written with Quaternion.Euler(0, 0, angle) on every recompute.

The header comment and the comment above initialize describe the counter, so both are rewritten to describe the version. The new fields and tables get summaries in the same style as the existing grid summary. The tables are static readonly arrays indexed by the existing UP/DOWN/LEFT/RIGHT constants, with slot 0 reserved for "no neighbour".

A test should lay out each of the twelve turning and straight combinations and the four start and four end orientations, and check that animation_type and the z rotation equal the old table. It should check that a lone step keeps its sprite set at angle 0. It should also check that a segment deactivated while later steps are added picks up its new shape when reactivated, and that after a single change each segment calls set_direction_and_angle exactly once.

@@ -2,8 +2,9 @@
  * Marks one cell of a movement path with an animated arrow segment. All instances share a static
  * grid of step indices: initialize stores this cell's index, then each Update looks for neighbours
  * holding index ±1 to choose a start, straight, curve or end sprite set and a rotation. Adding a
- * step re-arms a shared counter so that earlier segments recompute, letting an end piece become a
- * straight or a curve; clear_step_grid must run before a new path is laid.
+ * step or clearing the grid bumps a shared version, and every segment whose last recompute is older
+ * recomputes once, letting an end piece become a straight or a curve; clear_step_grid must run
+ * before a new path is laid.
  */
 using UnityEngine;
 
@@ -28,6 +29,23 @@
 	private const int LEFT = 3;
 	private const int RIGHT = 4;
 	
+	/// <summary>
+	/// Lookup tables indexed by UP, DOWN, LEFT or RIGHT; slot 0 stands for "no neighbour".
+	/// STEP_X and STEP_Y give the grid offset of the neighbour on that side, with up being y+1.
+	/// </summary>
+	private static readonly int[] STEP_X = { 0, 0, 0, -1, 1 };
+	private static readonly int[] STEP_Y = { 0, 1, -1, 0, 0 };
+	private static readonly int[] OPPOSITE = { 0, DOWN, UP, RIGHT, LEFT };
+	/// <summary>
+	/// Rotation for a segment entered from the given side; a piece entered from below is drawn
+	/// unrotated.
+	/// </summary>
+	private static readonly float[] ENTRY_ANGLE = { 0, 180, 0, -90, 90 };
+	/// <summary>
+	/// The side a segment leaves by when it turns left after entering from the given side.
+	/// </summary>
+	private static readonly int[] LEFT_TURN = { 0, RIGHT, LEFT, UP, DOWN };
+	
 	private int previous;
 	private int next;
 	
@@ -38,10 +56,11 @@
 	private static int[,] grid = new int[15,16];
 	private static int next_index = 1;
 	/// <summary>
-	/// Shared recompute budget: every set_direction_and_angle call by any instance spends one, so
-	/// recomputing stops once the segments have settled.
-	/// </summary>
-	private static int set_directions_and_angles = 0;
+	/// Bumped whenever the grid changes; each instance recomputes once when its own stamp falls
+	/// behind, regardless of how many instances exist or in which order they update.
+	/// </summary>
+	private static int grid_version = 0;
+	private int computed_version = -1;
 	
 	private int x;
 	private int y;
@@ -63,9 +82,9 @@
 		
 		initialized = true;
 		
-		// Two calls per existing step re-arm the recompute, so the previous segment can see its
-		// new neighbour.
-		set_directions_and_angles = next_index * 2;
+		// Every segment, including the previous one that now has a new neighbour, recomputes on
+		// its next Update.
+		grid_version += 1;
 	}
 
 	void Start ()
@@ -92,7 +111,7 @@
 				image.sprite = null;
 			}
 			
-			if(0 < set_directions_and_angles)
+			if(computed_version != grid_version)
 			{
 				set_direction_and_angle();
 			}
@@ -105,178 +124,69 @@
 		
 		// Up is y+1. The neighbour holding this_index - 1 gives the arrival side and the one
 		// holding this_index + 1 gives the leaving side; 0 means no neighbour was found.
-		if(grid[x,y+1] == this_index - 1)
-		{
-			previous = UP;
-		}
-		else if(grid[x,y-1] == this_index - 1)
-		{
-			previous = DOWN;
-		}
-		else if(grid[x-1,y] == this_index - 1)
-		{
-			previous = LEFT;
-		}
-		else if(grid[x+1,y] == this_index - 1)
-		{
-			previous = RIGHT;
+		previous = find_neighbour(this_index - 1);
+		next = find_neighbour(this_index + 1);
+		
+		
+		// animation_type と angle の処理
+		if(previous == 0 && next == 0)
+		{
+			// A lone step keeps its current sprite set and is drawn unrotated.
+			angle = 0;
+		}
+		else if(previous == 0)
+		{
+			// A start piece is drawn as if entered from the side opposite its exit.
+			animation_type = start;
+			angle = ENTRY_ANGLE[OPPOSITE[next]];
+		}
+		else if(next == 0)
+		{
+			animation_type = end;
+			angle = ENTRY_ANGLE[previous];
 		}
 		else
 		{
-			previous = 0;
-		}
-		if(grid[x,y+1] == this_index + 1)
-		{
-			next = UP;
-		}
-		else if(grid[x,y-1] == this_index + 1)
-		{
-			next = DOWN;
-		}
-		else if(grid[x-1,y] == this_index + 1)
-		{
-			next = LEFT;
-		}
-		else if(grid[x+1,y] == this_index + 1)
-		{
-			next = RIGHT;
-		}
-		else
-		{
-			next = 0;
-		}
-		
-		
-		// animation_type と angle の処理
-		if(previous == DOWN && next == UP)
-		{
-			animation_type = straight;
-			angle = 0;
-		}
-		else if(previous == DOWN && next == DOWN)
-		{
-			animation_type = straight;
-			angle = 0;
-		}
-		else if(previous == DOWN && next == LEFT)
-		{
-			animation_type = curve_left;
-			angle = 0;
-		}
-		else if(previous == DOWN && next == RIGHT)
-		{
-			animation_type = curve_right;
-			angle = 0;
-		}
-		else if(previous == UP && next == UP)
-		{
-			animation_type = straight;
-			angle = 180;
-		}
-		else if(previous == UP && next == DOWN)
-		{
-			animation_type = straight;
-			angle = 180;
-		}
-		else if(previous == UP && next == LEFT)
-		{
-			animation_type = curve_right;
-			angle = 180;
-		}
-		else if(previous == UP && next == RIGHT)
-		{
-			animation_type = curve_left;
-			angle = 180;
-		}
-		else if(previous == LEFT && next == UP)
-		{
-			animation_type = curve_left;
-			angle = -90;
-		}
-		else if(previous == LEFT && next == DOWN)
-		{
-			animation_type = curve_right;
-			angle = -90;
-		}
-		else if(previous == LEFT && next == LEFT)
-		{
-			animation_type = straight;
-			angle = -90;
-		}
-		else if(previous == LEFT && next == RIGHT)
-		{
-			animation_type = straight;
-			angle = -90;
-		}
-		else if(previous == RIGHT && next == UP)
-		{
-			animation_type = curve_right;
-			angle = 90;
-		}
-		else if(previous == RIGHT && next == DOWN)
-		{
-			animation_type = curve_left;
-			angle = 90;
-		}
-		else if(previous == RIGHT && next == LEFT)
-		{
-			animation_type = straight;
-			angle = 90;
-		}
-		else if(previous == RIGHT && next == RIGHT)
-		{
-			animation_type = straight;
-			angle = 90;
-		}
-		else if(previous == 0 && next == UP)
-		{
-			animation_type = start;
-			angle = 0;
-		}
-		else if(previous == 0 && next == DOWN)
-		{
-			animation_type = start;
-			angle = 180;
-		}
-		else if(previous == 0 && next == LEFT)
-		{
-			animation_type = start;
-			angle = 90;
-		}
-		else if(previous == 0 && next == RIGHT)
-		{
-			animation_type = start;
-			angle = -90;
-		}
-		else if(previous == UP && next == 0)
-		{
-			animation_type = end;
-			angle = 180;
-		}
-		else if(previous == DOWN && next == 0)
-		{
-			animation_type = end;
-			angle = 0;
-		}
-		else if(previous == LEFT && next == 0)
-		{
-			animation_type = end;
-			angle = -90;
-		}
-		else if(previous == RIGHT && next == 0)
-		{
-			animation_type = end;
-			angle = 90;
+			// Any exit that is neither a left nor a right turn continues straight on.
+			if(next == LEFT_TURN[previous])
+			{
+				animation_type = curve_left;
+			}
+			else if(next == OPPOSITE[LEFT_TURN[previous]])
+			{
+				animation_type = curve_right;
+			}
+			else
+			{
+				animation_type = straight;
+			}
+			angle = ENTRY_ANGLE[previous];
 		}
 		transform.rotation = Quaternion.Euler(0,0,angle);
 		
-		set_directions_and_angles--;
+		computed_version = grid_version;
+	}
+	
+	/// <summary>
+	/// Returns the side (UP, DOWN, LEFT or RIGHT, checked in that order) whose neighbouring cell
+	/// holds the given step index, or 0 when none does.
+	/// </summary>
+	private int find_neighbour(int index)
+	{
+		for(int side = UP; side <= RIGHT; side++)
+		{
+			if(grid[x + STEP_X[side], y + STEP_Y[side]] == index)
+			{
+				return side;
+			}
+		}
+		return 0;
 	}
 	
 	public static void clear_step_grid()
 	{
 		// Reset before a new path so that stale indices cannot match as neighbours, and restart
-		// numbering so the next step gets 2.
+		// numbering so the next step gets 2; surviving segments recompute against the empty grid.
 		for(int i = 0; i < 15; i++)
 		{
 			for(int j = 0; j < 16; j++)
@@ -285,5 +195,6 @@
 			}
 		}
 		next_index = 1;
+		grid_version += 1;
 	}
 }
